iPhone backups accept a progress receiver but never report anything to it, so a full backup that may run for hours looks the same as one that has stalled. While a backup is running, a supplied receiver should regularly get the number of bytes in that device's backup folder. Backups started without a receiver should behave as they do today.

BackupAsync takes an `IProgress<long>? progress`, but the only thing it does while the tool works is a single await on `RunAsync` with a six-hour limit, and that call is not given the receiver. Anyone who passes one gets silence until the final Result. The callers I know of pass only the device id, the directory and a token, so nothing breaks today, but the parameter promises something that never happens.

The runner call hands back its output once the process has ended, and I would have to check whether it can stream anything earlier. The disk already holds a usable signal: the manifest check shows that the backup lands in `backupDir/udid`. So I keep the running task, wake every five seconds until it finishes, and report the total size of the files in that folder. A `long` probably stands for bytes here, and a percentage would need an expected total that this method does not have. For a folder holding files of 4096 and 1000 bytes at a wake-up, the receiver gets nothing under the present lines and 5096 under the new ones. A run of about twelve seconds gives two reports, assuming the folder exists and each measurement is quick.

The delay must not take the caller's token. Once cancelled, it would complete at once each time and the loop would spin until the tool stopped. Without the token, the loop ends when the backup task itself ends, and awaiting that task still surfaces its result or exception. The folder may not exist at the first wake-up, and files can move or disappear while they are counted, so an I/O or access error skips that one report and leaves the backup alone. Files already in the folder count towards the size, which means the figure can start above zero or even drop.

With no receiver the loop condition fails immediately and the method simply awaits the tool, so those callers get the same Result. A run shorter than five seconds reports nothing, which is acceptable because the returned Result marks completion. Tests should pin down that a slow fake tool writing files produces reports matching their summed size, that a missing folder does not fail the backup, and that cancelling ends the wait promptly.

@@ -210,6 +210,10 @@
             : Result.Fail("Unlock the iPhone and tap Trust, then try again.");
     }
 
+    /// <summary>
+    /// Makes a full backup. While the tool runs, progress receives the size in bytes of the
+    /// device's backup folder about every five seconds, including files that were already there.
+    /// </summary>
     public async Task<Result> BackupAsync(string udid, string backupDir, IProgress<long>? progress = null, CancellationToken ct = default)
     {
         if (_tools.IDeviceBackupPath is null)
@@ -222,7 +226,13 @@
         // "--full" writes a complete backup to backupDir/<udid>/. Backups can run for hours on a
         // loaded phone, hence the long timeout. The "udid subdir" layout matches what Apple
         // Devices/iTunes produce, so the scanner can detect & auto-use it.
-        var run = await _runner.RunAsync(_tools.IDeviceBackupPath, new[] { "-u", udid, "backup", "--full", backupDir }, TimeSpan.FromHours(6), ct).ConfigureAwait(false);
+        var backup = _runner.RunAsync(_tools.IDeviceBackupPath, new[] { "-u", udid, "backup", "--full", backupDir }, TimeSpan.FromHours(6), ct);
+        // The delay takes no token: once cancelled it would spin this loop until the tool exits.
+        while (progress is not null && await Task.WhenAny(backup, Task.Delay(TimeSpan.FromSeconds(5))).ConfigureAwait(false) != backup)
+        {
+            ReportFolderSize(Path.Combine(backupDir, udid), progress);
+        }
+        var run = await backup.ConfigureAwait(false);
 
         var manifestPath = Path.Combine(backupDir, udid, "Manifest.db");
         // Success needs all three: exit status, the "Backup Successful" text, and a Manifest.db
@@ -252,6 +262,18 @@
             + ". Keep the iPhone unlocked; it may ask for its passcode.");
     }
 
+    private static void ReportFolderSize(string folder, IProgress<long> progress)
+    {
+        try
+        {
+            progress.Report(new DirectoryInfo(folder).EnumerateFiles("*", SearchOption.AllDirectories).Sum(f => f.Length));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The folder may not exist yet, and files can move while the tool writes; skip this report.
+        }
+    }
+
     /// <summary>
     /// Splits each line at its first colon, so "WiFiAddress: aa:bb" maps WiFiAddress to "aa:bb".
     /// Lines with no colon, or with one at position 0, are skipped, a repeated key keeps its last
